When the player clicks while a transition is running and nothing is being dragged, the click is thrown away. Anything they tap just as a camera move or swap animation finishes simply does not happen, and the game feels unresponsive. A click made during a transition should be kept for a short moment and carried out as soon as the transition ends. It should still be forgotten if it waited too long, if a newer click or a drag replaces it, or if a location swap begins, so it never hits objects the player did not mean to touch.

Today the idle branch of `Tick` reads `_inputHelper.Click()`, takes `_inputHelper.CursorPosition()`, and only calls `_interactManager.Check(position)` when `_transitionManager.IsTranslating` is false. When it is true, the position is thrown away, and the comment above that check says so. The drag branch behaves differently and checks clicks even during a transition. So the loss only hits the player when nothing is being dragged, which is the common case of tapping on scenery or items.

The reason for dropping these clicks is sound. Hit-testing in the middle of a move could land on something that is sliding past. The cost is that a click made a few frames before the move settles disappears. The player has to click again, and that is the unresponsiveness I want to remove. A short hold-and-replay keeps the protection, because nothing is tested mid-move, and it stops the loss.

I need three pieces of state. One is a flag for whether a click is waiting. One is the `Vector2` position captured at the moment of the click. One is the time it was made. For the time I use `Time.unscaledTime` from UnityEngine, which the file already imports. Transitions may well change the time scale, and a lifetime measured in scaled time would stretch or freeze with them. The lifetime is a constant of half a second. That is long enough to bridge the tail of a move and short enough that a replayed click still feels like the player's own.

Replaying the screen position after the view has moved probably lands on whatever sits under that point now, not on what was there when the player clicked. That is the main reason the lifetime has to be short. I considered replaying only if the object under the cursor at click time is still there, but that needs a hit-test during the transition, and avoiding that is the point. The time window is the honest compromise.

In the idle branch, `Click()` is still read exactly once per frame. If there is no click this frame, I try to replay the waiting one and return. If there is a fresh click, it supersedes any waiting click, so I clear the flag first. Then I either check it at once, when no transition is running, or hold it in place of the old one. Reading the fresh click first stops a stale click and a new one from both being tested in the same frame. The newer intent wins.

The replay helper does nothing while nothing is waiting or `IsTranslating` is still true. Once the transition is over, it clears the flag before anything else, so an expired click is discarded rather than kept forever. It calls `_interactManager.Check` only if `Time.unscaledTime - _pendingClickTime` is not greater than the lifetime. Clearing the flag before calling `Check` also matters. `Check` can lead to an item starting a drag through `Drag`, and the held state should already be settled by then.

The global block is unchanged. `Tick` still returns at once while `BlockInputManager.Instance.IsBlocked` is set, so nothing is replayed during a block. A held click survives a short block and is replayed once the block lifts, provided it is still inside its lifetime. It is not replayed while `IsTranslating` still holds.

A location swap is the case where replay would be clearly wrong. `Clear` runs on `OnLocationSwapBegin` and empties `_interactManager`. A click held from the old location must not be tested against the new location's objects. So `Clear` also drops the held click, and I extend its comment to say so. The transition that a swap causes is probably the one the comment says adds a block, so most swap-time clicks never reach the idle branch anyway. The reset in `Clear` covers the rest.

`Drag` also drops the held click. Once a drag starts, the drag branch takes over and never replays anything. When the drag is later released, a click that was held before it began could still be inside its window and fire at a surprising moment. `Release` needs no change: it only clears the target when the caller is the current one. `DragAndDrop` and `ItemAndCellView` call `Drag(this)`, and `ItemController` calls `Release(_itemAndCell)`. Those calls behave as before apart from discarding a held click. None of their signatures change.

The drag branch stays as it is. Its comment, that a click during a drag is checked even while a transition is running unlike the idle branch, stays true. The idle branch still does not check during a transition, it only defers. The header comment at the top of the file needs a sentence about held clicks, and its description of what the swap signal clears needs the held click added.

A worked example. Say the player clicks at (120, 340) at unscaled time 10.0 while `IsTranslating` is true, and nothing is dragged. Today that position is discarded and nothing is hit-tested. With the hold, it is stored. If the transition ends at 10.3 and the next frame has no click, 10.3 minus 10.0 is 0.3, which is not over 0.5, so `Check` runs with (120, 340). If the transition instead ends at 10.8, the difference is 0.8, so the click is discarded without a check. If the player clicks again at (200, 90) at 10.4 while still translating, that position replaces the first one and its time becomes 10.4.

Tests should pin several things. A click made while translating is checked on the first untranslated frame with the original position. It is not checked once the lifetime has passed. A fresh click replaces a held one, and only one check happens in a frame. A swap signal discards a held click, and so does `Drag`. Nothing is checked while the block is set or while `IsTranslating` stays true. Clicks outside transitions still reach `Check` in the same frame as before.

@@ -2,8 +2,10 @@
  * Turns per-frame pointer input into interactions. Each tick, unless a global input block is
  * active, it either feeds the current drag target a position or, on a click, asks InteractManager
  * to hit-test the cursor position. Drag and Release set and clear that single drag target.
- * Beginning a location swap clears every registered interactable through the OnLocationSwapBegin
- * signal.
+ * A click that lands while a transition is running is held for a short time and replayed once
+ * the transition ends, unless a newer click or a drag replaces it first.
+ * Beginning a location swap clears every registered interactable, and any held click, through
+ * the OnLocationSwapBegin signal.
  */
 using FenleZo.Abandoned.Model.Managers;
 using Zenject;
@@ -26,6 +28,27 @@
         /// position every frame.
         /// </summary>
         private IOnDragging _onDragging;
+
+        /// <summary>
+        /// How long, in unscaled seconds, a click made during a transition stays waiting to be
+        /// replayed once the transition ends.
+        /// </summary>
+        private const float PendingClickLifetime = 0.5f;
+
+        /// <summary>
+        /// Whether a click that landed during a transition is waiting to be replayed.
+        /// </summary>
+        private bool _hasPendingClick;
+
+        /// <summary>
+        /// Cursor position of the waiting click, taken when it was made.
+        /// </summary>
+        private Vector2 _pendingClickPosition;
+
+        /// <summary>
+        /// Unscaled time at which the waiting click was made.
+        /// </summary>
+        private float _pendingClickTime;
         
         [Inject]
         public InputController(InputHelper inputHelper, InteractManager interactManager,
@@ -53,7 +76,8 @@
         public void Clear()
         {
             // Runs when a location swap begins, so objects of the location being left stop being
-            // hit-tested.
+            // hit-tested. A click held from that location must not be replayed on the next one.
+            _hasPendingClick = false;
             _interactManager.Clear();
         }
 
@@ -89,22 +113,32 @@
             {
                 if (!_inputHelper.Click())
                 {
+                    ReplayPendingClick();
                     return;
                 }
+
+                // A fresh click supersedes any click still waiting from a transition.
+                _hasPendingClick = false;
                 
                 Vector2 position = _inputHelper.CursorPosition();
                 
                 // Clicks that land while TransitionManager or its view reports a move in progress
-                // are dropped.
+                // are held and replayed once the move ends, instead of being hit-tested mid-move.
                 if (!_transitionManager.IsTranslating)
                 {
                     _interactManager.Check(position);
+                }
+                else
+                {
+                    HoldClick(position);
                 }
             }
         }
 
         public void Drag(IOnDragging value)
         {
+            // A drag takes over input, so a click held from before it must not fire after it ends.
+            _hasPendingClick = false;
             _onDragging = value;
         }
 
@@ -117,5 +151,30 @@
                 _onDragging = null;
             }
         }
+
+        private void HoldClick(Vector2 position)
+        {
+            _hasPendingClick = true;
+            _pendingClickPosition = position;
+            _pendingClickTime = Time.unscaledTime;
+        }
+
+        private void ReplayPendingClick()
+        {
+            if (!_hasPendingClick || _transitionManager.IsTranslating)
+            {
+                return;
+            }
+
+            _hasPendingClick = false;
+
+            // A click that waited too long no longer matches what the player meant to hit.
+            if (Time.unscaledTime - _pendingClickTime > PendingClickLifetime)
+            {
+                return;
+            }
+
+            _interactManager.Check(_pendingClickPosition);
+        }
     }
 }
